The quick random tables cannot be reproduced. They are always filled from an unseeded generator, and a second Init keeps whatever position the readers had reached. So there is no way to get the same ints and floats on two runs. That makes it hard to replay a game session, compare a visual bug between runs, or write tests around anything that draws from these tables. I want to be able to start the tables from a chosen seed and get the same values in the same order every time. I also want to replay the values already handed out without rebuilding the tables.

Today the class holds one static `Random` built with the parameterless constructor. `Init` fills `randomInts` and `randomFloats` from it, then sets `halfMaxInt`. The getters hand out values by advancing `currentIndex` or `currentFloatIndex` before each read and wrapping at `randomNumberLimit`. Nothing in this path accepts a seed, so the tables differ from one run to the next. A second call to `Init` refills the arrays from the same generator's continuing stream but leaves both indices where they were. Nothing can reproduce a table, and nothing can move a reader back to the start.

I want reproducibility to work in two ways. First, an overload of `Init` that takes an `int` seed. It replaces `rand` with `new Random(seed)`, fills the tables, and moves both indices back to zero. Second, a public rewind that only sets both indices to zero and leaves the arrays alone. A caller can then replay exactly what it drew since the last Init, without paying for 100000 generator calls again.

To keep the fill logic in one place, the current body of `Init` moves into a private `FillTables`. The parameterless `Init` calls it and nothing else, so its behaviour does not change. It uses the same `rand`, fills the same arrays, sets `halfMaxInt`, and leaves the indices alone. The seeded overload calls `FillTables` and then the rewind. `halfMaxInt` is still assigned on both paths because the assignment stays at the end of the shared body.

One alternative the code suggests is to make the parameterless `Init` reset the indices as well. I don't want that. A caller that re-initialises in the middle of a session today keeps its position, and changing it is not part of this request. Another alternative is to expose `rand` itself so callers can seed it. That leaks the generator and still leaves the stale indices problem. Putting the seed on `Init` ties the two steps together, so a caller cannot seed without also restarting the readers.

Here is an example. Under the present code, call `Init`, take three ints from slots 1, 2 and 3 so `currentIndex` is 3, then call `Init` again. The arrays now hold new values, and the next `GetRandInt()` reads slot 4 of the new table. Under the new code, `Init(42)` followed by three `GetRandInt()` calls reads slots 1, 2 and 3 of a table generated from seed 42. A second `Init(42)` rebuilds that identical table and sets `currentIndex` to 0, so the next three calls return the same three numbers again. If the caller instead rewinds after the three reads, `currentIndex` goes from 3 to 0 and the next read is slot 1 again, from the unchanged table.

Ints and floats keep separate indices, and the rewind resets both. The interleaving a caller used stays the caller's business. For example, an int read advances only `currentIndex`, so replaying a mixed sequence in the same order gives the same values.

There are some edge cases. Rewinding before any Init only writes two integers, but the getters still need the arrays, so Init must still come first, as the header says. After a seeded Init, `rand` stays the seeded generator. A later parameterless `Init` therefore continues that seeded stream, and the whole run stays deterministic, which I think is the right reading of "seeded". The `GetRandInt(int max)` path with `max <= 0` still returns 0 without advancing. A replay will reproduce that as long as the caller makes the same calls. Wrapping is untouched, so each sequence still repeats after 50000 reads. The range overloads that the Vector3 helper relies on only read `randomInts` through `currentIndex`. They keep their results and simply become reproducible after a seeded Init.

Some comments need updating. The header should mention seeding and rewinding. The note in `GetRandInt()` about the first value coming from slot 1 should say this holds after start-up, after a seeded Init, and after a rewind, since each of those leaves the index at 0. I'll also add short comments on the two index fields that say which calls reset them. `GetRandFloat` has no such note today, so its index field gets the same remark.

A test should call `Init(7)`, record the first ten ints and ten floats, call `Init(7)` again, and assert the same twenty values. It should record a few values, rewind, and assert the replay matches. It should also check that after one `GetRandInt()` and one `GetRandFloat()` a rewind makes both next reads come from slot 1 again. Finally, it should check that two different seeds give different first values. That last check is probable rather than guaranteed, so it should compare several values, not one.

@@ -2,7 +2,9 @@
  * Pre-generates a table of 50000 ints and 50000 floats from System.Random, then hands them out in
  * turn. Ints and floats use separate indices, and both wrap to the start of the table. Init must
  * run before any getter, since only Init creates the arrays, and each sequence repeats after 50000
- * reads.
+ * reads. Passing a seed to Init builds the same tables every time and starts both indices over,
+ * and rewinding starts both indices over without rebuilding the tables, so a run can be replayed
+ * value for value.
  */
 using System;
 
@@ -14,6 +16,21 @@
         {
             private static Random rand = new Random();
             public static void Init()
+            {
+                FillTables();
+            }
+
+            // Builds the tables from the given seed and moves both indices back to the start, so
+            // the same seed always yields the same ints and floats in the same order. Later calls
+            // to Init without a seed keep drawing from this seeded generator.
+            public static void Init(int seed)
+            {
+                rand = new Random(seed);
+                FillTables();
+                Rewind();
+            }
+
+            private static void FillTables()
             {
                 randomInts = new int[randomNumberLimit];
                 randomFloats = new float[randomNumberLimit];
@@ -27,12 +44,14 @@
             static int randomNumberLimit = 50000;
             static int[] randomInts;
             static float[] randomFloats;
+            // Set back to 0 by a seeded Init and by Rewind; an unseeded Init leaves it alone.
             static int currentIndex = 0;
 
             public static int GetRandInt()
             {
-                // The index is incremented before the read, so the first value returned comes from
-                // slot 1, and slot 0 is read only after a wrap.
+                // The index is incremented before the read, so the first value returned after
+                // start-up, a seeded Init or a Rewind comes from slot 1, and slot 0 is read only
+                // after a wrap.
                 currentIndex++; if (currentIndex >= randomNumberLimit) { currentIndex = 0; }
                 return randomInts[currentIndex];
             }
@@ -68,6 +87,7 @@
                 return ret;
             }
 
+            // Reset together with currentIndex by a seeded Init and by Rewind.
             static int currentFloatIndex = 0;
             static int halfMaxInt = 0;
             public static float GetRandFloat()
@@ -76,6 +96,14 @@
                 return randomFloats[currentFloatIndex];
             }
 
+            // Moves both indices back to the start without rebuilding the tables, so the ints and
+            // floats handed out since the last Init are handed out again in the same order.
+            public static void Rewind()
+            {
+                currentIndex = 0;
+                currentFloatIndex = 0;
+            }
+
 
         }
     }
